The progress shown while the current user's groups are being resolved does not reach its end. The total is set to the number of groups, but SIDs that cannot map to an account never advance it, and groups resolved shortly before the pool finishes are never counted. When every lookup is quick, the bar may not move at all. Progress should advance once for every group handled, whatever its outcome, and stand at the full group count before the step goes on. Which rows are collected, and how a cancel during polling behaves, must stay as they are.

The total given to ResetProgress is groups.Count, and one delegate is queued per group, so the natural contract is one increment per group. The present code does not honour that contract. It advances progress by comparing completed_groups with _CurrentGroups.Count, which makes the list of results double as the measure of work done. Those are two different quantities.

They differ first in AddGroup. When IsValidTargetType says a SID cannot map to NTAccount, the method returns before it touches the list. The group has been fully handled, but nothing records that. The comment above completed_groups even admits that the total can end below groups.Count. Dropping such a SID is intended, since the comment there says it gets no row, but leaving it out of progress is a side effect of counting the wrong thing.

The second gap is in the polling loop. The increments sit in the body of while( !tp.Wait( 250 ) ), so they run only when a wait times out with work still pending. Once Wait returns true the body is skipped, and whatever finished during that last interval is never reported. Nothing after the loop catches up, so even a user with no dropped SIDs can end short.

Take 12 groups of which 2 are dropped, with the pool done in about 100 ms. Today the first Wait returns true, the body never runs, and the result is 0 increments out of 12. Now let the first wait time out with 7 groups finished, one of them dropped, and the rest finish during the second wait. Today the list holds 6 entries at the poll, so 6 increments are made and then no more. With a proper count, the first case gives 12 increments after the loop, and the second gives 7 at the poll and 5 after it, again 12.

So I need a separate count of finished groups. I add an int field, _FinishedGroups, next to the list and guard it with the same lock, because the workers and the polling thread already agree on that lock. It is set to zero where the list is created, before the pool exists, so no worker can have touched it yet. Interlocked would also work, but a second synchronisation scheme beside the existing lock would only give the reader more to check.

The count has to go up on every way out of AddGroup: the early return for an unmappable SID, the normal path, and any unexpected exception, such as a failed cast to SecurityIdentifier. A finally block around the whole body covers all three with one statement. Putting an increment before the return and another beside the Add would work today, but the next early exit someone writes would bring the same fault back. The finally does not swallow anything, so an exception still leaves the method as it does now.

I considered putting placeholder entries into the list for dropped SIDs, so that its Count would match. That would mix progress bookkeeping into the results, and the code that takes the list after the loop, which probably writes the rows, would have to filter them out again. Lowering the total to the mappable SIDs is no better: it needs a pass over the groups up front and still leaves the last interval unreported.

For the last interval I want the same catch-up to run once more after the loop. Turning the loop into a do/while that reports after every Wait would achieve that, but CheckForCancel would then either run once after the work is complete, which changes when a cancel is noticed, or need a condition of its own. Keeping the loop as it is and calling a small shared method from both places is plainer. ReportFinishedGroups takes the number already reported, adds the missing increments and returns the new number, so completed_groups stays a local of the polling thread.

That method copies the count under the lock and calls IncrementProgress outside it. At present the increments happen while the lock is held, so a slow progress update holds up every worker that wants to append its result. With a separate integer there is no reason for that. A worker that finishes just after the copy is simply picked up by the next poll or by the final call. No group is lost and none is reported twice, because only the polling thread moves completed_groups.

The final call goes after the inner try and catch. By then Wait has returned true, so there is no queued work for tp.Cancel to stop. This relies on Wait returning true only once all the delegates have returned. The code already depends on the same thing when it treats the list as complete after the loop, and since the finally runs inside the delegate's own call, the count is complete at that moment too. Should IncrementProgress itself ever throw for a cancel, which I would still have to check, the exception passes straight to whatever handles it outside.

With an empty group collection the count stays at zero and the final call does nothing, which matches a total of zero. A failed Translate already falls back to the SID string and appends an entry, so it counted before and still counts exactly once. The entries themselves are unchanged: the same key, the same name and the same rule for dropping. The comment on completed_groups would become false, so it has to describe finished groups, and the list's own summary should no longer say that the polling loop reads it.

A test should pin the number of increments to the number of groups in three situations: a pool that finishes before the first wait expires, a set containing SIDs that cannot map to an account, and a run that spans several polls. It should also check that the dropped SIDs still produce no entry, and that a cancel raised during polling still stops the pool and propagates without the final catch-up running.

@@ -18,11 +18,17 @@
     public class ScCurrentUserGroups : Collector
     {
         /// <summary>
-        /// Shared by the worker delegates and the polling loop, so every access locks on the list
-        /// itself. Key is the SID string and Value is the account name, or the SID string again
-        /// when translation fails.
+        /// Shared by the worker delegates and the collecting thread, so every access locks on the
+        /// list itself. Key is the SID string and Value is the account name, or the SID string
+        /// again when translation fails.
         /// </summary>
         List<KeyValuePair<string, string>> _CurrentGroups;
+
+        /// <summary>
+        /// Number of groups the workers are done with, including dropped SIDs that have no entry
+        /// in _CurrentGroups. Every access after the pool starts locks on _CurrentGroups.
+        /// </summary>
+        int _FinishedGroups;
 
         public override string ProgressOperation
         {
@@ -45,6 +51,7 @@
                         groups.Count, 1 );
                     
                     _CurrentGroups = new List<KeyValuePair<string, string>>();
+                    _FinishedGroups = 0;
                     SymThreadPool tp = new SymThreadPool( 10 );
 
                     foreach( IdentityReference group in groups )
@@ -58,9 +65,9 @@
                         } );
                     }
 
-                    // Counts list entries already reported, and each poll adds one increment per
-                    // new entry. For example, a list that grew from 3 to 7 gives 4 increments.
-                    // SIDs that AddGroup drops never enter the list, so the total can end below
+                    // Counts finished groups already reported, and each poll adds one increment
+                    // per newly finished group. For example, a count that grew from 3 to 7 gives 4
+                    // increments. SIDs that AddGroup drops count as well, so the total ends at
                     // groups.Count.
                     int completed_groups = 0;
                     try
@@ -68,13 +75,7 @@
                         while( !tp.Wait( 250 ) )
                         {
                             CheckForCancel();
-                            lock( _CurrentGroups )
-                            {
-                                for( ; completed_groups < _CurrentGroups.Count; completed_groups++ )
-                                {
-                                    IncrementProgress();
-                                }
-                            }
+                            completed_groups = ReportFinishedGroups( completed_groups );
                         }
                     }
                     catch( OperationCanceledException )
@@ -84,6 +85,10 @@
                         tp.Cancel();
                         throw;
                     }
+
+                    // The loop body is skipped once the pool is done, so report the groups that
+                    // finished during the last wait here.
+                    completed_groups = ReportFinishedGroups( completed_groups );
 
                     lock( _CurrentGroups )
                     {
@@ -112,22 +117,52 @@
 
         private void AddGroup( IdentityReference group )
         {
-            SecurityIdentifier sid = (SecurityIdentifier) group;
-            // SIDs that can't map to an account are dropped and get no row.
-            if( !sid.IsValidTargetType( typeof( NTAccount ) ) )
-                return;
-
-            string name;
             try
             {
-                name = ( ( NTAccount ) sid.Translate( typeof( NTAccount ) ) ).Value;
+                SecurityIdentifier sid = (SecurityIdentifier) group;
+                // SIDs that can't map to an account are dropped and get no row.
+                if( !sid.IsValidTargetType( typeof( NTAccount ) ) )
+                    return;
+
+                string name;
+                try
+                {
+                    name = ( ( NTAccount ) sid.Translate( typeof( NTAccount ) ) ).Value;
+                }
+                catch { name = group.Value; }
+
+                lock( _CurrentGroups )
+                {
+                    _CurrentGroups.Add( new KeyValuePair<string, string>( group.Value,  name) );
+                }
             }
-            catch { name = group.Value; }
-            
+            finally
+            {
+                // Dropped SIDs are finished work too, so every way out counts.
+                lock( _CurrentGroups )
+                {
+                    _FinishedGroups++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one progress increment per group finished beyond reported_groups and returns the
+        /// new reported count. The increments run outside the lock so workers are not held up.
+        /// </summary>
+        private int ReportFinishedGroups( int reported_groups )
+        {
+            int finished_groups;
             lock( _CurrentGroups )
             {
-                _CurrentGroups.Add( new KeyValuePair<string, string>( group.Value,  name) );
+                finished_groups = _FinishedGroups;
             }
+
+            for( ; reported_groups < finished_groups; reported_groups++ )
+            {
+                IncrementProgress();
+            }
+            return reported_groups;
         }
     }
 }
